The duel always plays the same fixed chart: sixty beats, three quarters of a second apart, from the second second on. Tests and the demo cannot build a scene with a different rhythm, such as a single beat, a dense burst or irregular gaps, without reaching into the spawner's private fields after construction. Building the scene should accept an optional chart of beat times, keeping today's chart when none is given. The chart in use should be readable afterwards. A chart that cannot be played should be refused before the current scene is torn down. That means a chart that is empty, has a beat too early for a note to reach the marker, or runs backwards.

Today the constructor hands the spawner its beat times in one expression, Enumerable.Range(0, 60).Select(Beat).ToArray(), passed under the name "secondsToSpawn". The length 60 sits as a bare literal in that call. The spacing and start time live in Beat, which returns 2 + 0.75f * index. Nothing outside the constructor can influence that array. A test that wants to check one caught note, or a burst that fills the power bar quickly, has to accept the full chart. Its other option is to overwrite the private field by reflection after the scene exists, and by then the spawner may already have read it.

The natural place for a different chart is the constructor itself, since it already fills every serialized field. I will give it an optional float[] parameter defaulting to null. Every existing caller writes new SceneBuilder() and keeps compiling, and null means the chart used today. I considered an overload taking the chart, but a single constructor with a default keeps the builder's one long body in one place. The chart is copied with ToArray, so a caller that edits its own array afterwards does not change what the spawner plays.

The chart actually used is exposed as a public readonly Chart field next to the other public fields. Callers currently compute beat times through the static Beat, for example Beat(2) - 2 as the moment the third note spawns. With a custom chart, Beat no longer describes the scene, and Chart[2] does. Beat stays static and unchanged, because the default chart is still built from it. A new static DefaultChart returns the same sixty beats as before, so a test can start from the standard chart and adjust it.

The constraints come straight from the constants. SpawnDistance 20 over NoteSpeed 10 gives the flight time of 2 seconds, which the constructor passes as "timeDelay". The spawner probably starts each note that many seconds before its beat. A beat earlier than 2 seconds would then need a spawn before the timer starts, and that note would arrive late or never. I will name that quotient FlightTime, use it for "timeDelay" and check every beat against it. The default chart's first beat, Beat(0), is exactly 2. The check is a strict less-than, so 2 passes and the default chart is accepted unchanged.

The second check is order. The spawner most likely walks secondsToSpawn by index and waits for each time in turn. A beat smaller than the one before it would then probably either fire at once or stall the rest of the chart. Equal beats are allowed, because two notes on the same beat in different lanes are plausible, so only a strict decrease is refused. An empty chart is refused as well. With no beats no note is ever spawned, so no catch can fill the power bar, and a scene built that way is almost certainly a mistake.

The checks must run before Host.Clear. Clear destroys the previous objects and resets time, so a bad chart found after it would leave the caller with neither the old scene nor a new one. The comment that says Clear must come first is therefore no longer literally true. I will reword it to say Clear must come before any object is made, which is what the axis bindings and skybox actually depend on. The errors are System.ArgumentException, written fully qualified as the file already does with System.Math, so no new using is needed. Each message names the offending index and value.

Take two examples. With no argument, Chart becomes DefaultChart(): sixty values from 2 to 2 + 0.75 * 59 = 46.25. The spawner receives the same array as today and the same delay of 2, so the printed status and existing tests behave as before. With new float[] { 3, 3, 5 }, the spawner gets three beats and delay 2, and scene.Chart[1] is 3. With new float[] { 1.5f }, the constructor throws before clearing anything, with a message that beat 0 at 1.5 s comes before the notes' flight time of 2 s.

The literal 60 becomes a named ChartLength constant beside the other tuning constants, used only by DefaultChart. This keeps the default visible where PoolSize and the speeds are. I am not touching the pool size. Ten pooled notes at 10 units a second over 20 units is enough for the default spacing. A very dense custom chart might exhaust the pool, but that is the spawner's behaviour and not something the builder can decide. A NaN beat passes the comparisons silently. I leave that alone rather than add a general numeric guard.

Nothing else in the scene depends on the chart. The Set call that fills the spawner changes only in "secondsToSpawn" and "timeDelay", whose value is the same 2 as before. The comment above Beat now calls it the default chart, and the header comment about the delay stays accurate.

A test should pin down that new SceneBuilder() yields a Chart equal to DefaultChart() with sixty entries and a first beat of 2. A custom chart should come back copied, so mutating the passed array leaves Chart intact. A beat below 2, a decreasing pair and an empty array should each throw ArgumentException, and it is worth checking that objects from an earlier scene still exist after such a throw. A one-beat chart at Beat(2) should spawn exactly one note by that time.

@@ -25,6 +25,15 @@
     /// </summary>
     public const int NotesLayer = 8;
     public const int PoolSize = 10;
+    /// <summary>
+    /// Seconds a note takes from its spawn point to the marker: 20 / 10 = 2. It is the spawner's
+    /// delay and the earliest beat a chart may hold.
+    /// </summary>
+    public const float FlightTime = SpawnDistance / NoteSpeed;
+    /// <summary>
+    /// Beats in the default chart.
+    /// </summary>
+    public const int ChartLength = 60;
 
     // Small, medium and hard, for both sides.
     public static readonly float[] Damages = { 10, 25, 40 };
@@ -49,10 +58,41 @@
     /// Fifteen sprites, placed below at x -7 to 7.
     /// </summary>
     public readonly Transform[] WaveRow = new Transform[15];
-
-    public SceneBuilder()
-    {
-        // Clear must come first: it destroys the previous objects and resets time. It also removes
+    /// <summary>
+    /// The beat times the spawner plays, in seconds: a copy of the chart given to the constructor,
+    /// or DefaultChart() when none was given.
+    /// </summary>
+    public readonly float[] Chart;
+
+    /// <summary>
+    /// Builds the scene playing the given beat times, or the default chart when chart is null.
+    /// Throws ArgumentException for an empty chart, a beat before FlightTime or a beat before the
+    /// one preceding it.
+    /// </summary>
+    public SceneBuilder(float[] chart = null)
+    {
+        // The chart is checked before Clear, so that a bad one leaves the previous scene standing.
+        Chart = chart == null ? DefaultChart() : chart.ToArray();
+        if (Chart.Length == 0)
+        {
+            throw new System.ArgumentException("The chart has no beats.", nameof(chart));
+        }
+        for (int i = 0; i < Chart.Length; i++)
+        {
+            // A note spawns FlightTime before its beat, so an earlier beat would have to spawn
+            // before the timer starts.
+            if (Chart[i] < FlightTime)
+            {
+                throw new System.ArgumentException("Beat " + i + " at " + Chart[i] + " s comes before the notes' flight time of " + FlightTime + " s.", nameof(chart));
+            }
+            // Equal beats are allowed, for notes that arrive together.
+            if (i > 0 && Chart[i] < Chart[i - 1])
+            {
+                throw new System.ArgumentException("Beat " + i + " at " + Chart[i] + " s comes before beat " + (i - 1) + " at " + Chart[i - 1] + " s.", nameof(chart));
+            }
+        }
+
+        // Clear must come before any object is made: it destroys the previous objects and resets time. It also removes
         // the axis bindings and the skybox, so both are set only after it.
         Host.Clear();
         Host.BindAxis("Up", KeyCode.UpArrow);
@@ -165,13 +205,19 @@
         Set(Controller, "indicatorTransform", Indicator.transform, "validatorSections", lanes, "currentSection", 1,
             "notesSpawning", NotesSpawning, "timeForValidateAgain", 1f);
         // timeDelay is the notes' flight time to the marker, so that they arrive on the beat.
-        Set(NotesSpawning, "musicNote", note, "secondsToSpawn", Enumerable.Range(0, 60).Select(Beat).ToArray(),
-            "spawningObjects", spawnPoints, "timeDelay", SpawnDistance / NoteSpeed, "musicManager", musicManager,
+        Set(NotesSpawning, "musicNote", note, "secondsToSpawn", Chart,
+            "spawningObjects", spawnPoints, "timeDelay", FlightTime, "musicManager", musicManager,
             "initialText", Title.gameObject, "courtains", Curtains.Select(c => c.gameObject).ToArray(),
             "lifeBars", LifeBars, "enemy", Monster, "mainCharacter", Mermaid);
     }
 
-    // The chart: a beat every three quarters of a second from the second second on.
+    // The default chart: ChartLength beats given by Beat, from 2 to 46.25 seconds.
+    public static float[] DefaultChart()
+    {
+        return Enumerable.Range(0, ChartLength).Select(Beat).ToArray();
+    }
+
+    // The default chart's beats: one every three quarters of a second from the second second on.
     public static float Beat(int index)
     {
         // For example, index 4 gives 2 + 3 = 5 seconds.
